Hit testing a vector path only answers yes or no, so when several thin outlines lie within tolerance of the pointer, a caller cannot tell which is closest. Let callers ask how far a point is from a path's visible outline, leaving existing hit results unchanged.

HitTest scales every flattened edge into the given bounds and, for stroke edges, compares DistanceSquared with tolerance * tolerance. The moment one edge is close enough it returns true and the measured value is gone. The geometric shape code passes that boolean straight on, so anything above it that wants to prefer the nearest of two outlines has nothing to compare. The number already exists inside the loop; it just never leaves.

I add a separate public query, StrokeDistance, instead of changing what HitTest returns or giving it an out parameter. HitTest stops at the first edge within tolerance, which need not be the nearest, so reporting a true minimum from it would cost it that early exit. The new method walks all edges, keeps the smallest squared distance and takes one square root at the end. Both methods need the same mapping from normalized to absolute coordinates, so I move that arithmetic into a small ToAbsolute helper and let HitTest use it. The expressions are the same, so its results stay as they are.

Take bounds of (0, 0, 100, 100), the point (60, 50) and two paths, each a single vertical line from y 0 to y 1, one at x 0.5 and the other at x 0.75. They land at x 50 and x 75. With a tolerance of 20 HitTest returns true for both, and that is all a caller learns. StrokeDistance gives 10 for the first and 15 for the second, so the first is the better pick.

Implicit closing edges matter only to the fill, so the distance skips them just as the tolerance check does. A path with no stroke edges, or a box with no positive width or height, gives positive infinity, which loses every comparison and passes no finite tolerance. The fill plays no part: a point deep inside a filled shape still reports its distance to the outline, and the doc comment says so. Tests should pin the 10 and 15 above, an open contour whose missing side is nearest to the point, a path holding only a move, and an empty box.

@@ -128,8 +128,8 @@
         {
             // Maps normalized to absolute coordinates. For example, an x of 0.5 in bounds with
             // X=10 and Width=200 gives 110.
-            var start = new Point2D(bounds.X + edge.Start.X * bounds.Width, bounds.Y + edge.Start.Y * bounds.Height);
-            var end = new Point2D(bounds.X + edge.End.X * bounds.Width, bounds.Y + edge.End.Y * bounds.Height);
+            var start = ToAbsolute(edge.Start, bounds);
+            var end = ToAbsolute(edge.End, bounds);
             // Only stroke edges count for the tolerance test; the implicit closing edges added by
             // Flatten affect the fill only. Comparing squared values avoids a square root.
             if (edge.Stroke && DistanceSquared(point.X, point.Y, start.X, start.Y, end.X, end.Y) <= tolerance * tolerance)
@@ -156,6 +156,30 @@
         // winding of 2 from overlapping subpaths is inside under NonZero but outside under
         // even-odd.
         return hasFill && (FillRule == VectorPathFillRule.NonZero ? winding != 0 : (winding & 1) != 0);
+    }
+
+    /// <summary>将归一化坐标换算为边界框所在的绝对坐标。</summary>
+    private static Point2D ToAbsolute(Point2D point, Rect2D bounds) => new(bounds.X + point.X * bounds.Width, bounds.Y + point.Y * bounds.Height);
+
+    /// <summary>计算点到路径可见描边的最短距离（不考虑填充），便于在多条命中的路径中选出最近的一条。</summary>
+    /// <returns>以 bounds 的坐标单位表示的距离；边界框为空或没有可见边时返回正无穷。</returns>
+    public double StrokeDistance(Point2D point, Rect2D bounds)
+    {
+        var nearest = double.PositiveInfinity;
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            return nearest;
+        }
+
+        foreach (var edge in _edges)
+        {
+            // Implicit closing edges are not drawn, so they do not count here either.
+            if (!edge.Stroke) continue;
+            var start = ToAbsolute(edge.Start, bounds);
+            var end = ToAbsolute(edge.End, bounds);
+            nearest = Math.Min(nearest, DistanceSquared(point.X, point.Y, start.X, start.Y, end.X, end.Y));
+        }
+        return Math.Sqrt(nearest);
     }
 
     /// <summary>
